An image operation always disposes the bitmap it was given when its resources are released, so one decoded bitmap cannot safely back several operations. A page that repeats the same picture needs a separate decoded copy for each drawing, which wastes memory on large images.

Let a caller state that a bitmap is only lent, both when creating the operation and when supplying a bitmap later, and let it ask which case applies. Lent bitmaps must survive release. Everything else keeps today's behaviour: bitmaps passed the existing way, or newly assigned through Image, still belong to the operation.

The present rule is unconditional. ReleaseResources looks at one thing, whether bitmap is null, and disposes it if it is not. Its comment spells out the consequence: a bitmap handed to the operation, through the constructor or through Image, must not be disposed elsewhere. That is a sound default for a bitmap decoded for a single drawing, but it leaves no way to say that the bitmap belongs to somebody else.

The gap shows as soon as one picture is drawn more than once. Say a caller decodes a 2000 by 1000 bitmap and builds two operations, A and B, on it. Today, releasing A disposes the bitmap, and B still holds a reference to it. B's Image getter returns a disposed object, and reading its Width or drawing it fails with an ArgumentException from System.Drawing. The only safe course is to decode or clone it twice, and at 32 bits per pixel each copy is about 8 MB.

So the operation needs to know whether its bitmap is owned or lent. A single flag is enough, because the operation holds exactly one bitmap at a time. I phrase it as imageIsShared rather than as ownership, since a bool field starts out false and false then means what happens today. The parameterless constructor needs no assignment, and an operation built that way and filled through Image keeps disposing its bitmap.

For construction I add a six-argument constructor that takes the flag, and let the five-argument one delegate to it with false. The six-argument one keeps the chain to this(), so OperatorType is still set exactly once for either route. Existing five-argument calls bind to the same signature as before and get an owned bitmap. I prefer this to an optional parameter because the two constructors can each document who disposes the bitmap, and the short form stays an exact signature.

The later route needs more thought, because Image has a setter. A plain settable flag beside it would be the obvious choice, but it goes wrong quietly. If an operation starts with a lent bitmap and someone then assigns a freshly made one through Image, a flag left at true would mean that nobody disposes the new bitmap. If the setter reset the flag instead, an object initialiser that set the flag first and Image second would lose the setting. The result would depend on the order of two assignments.

I therefore tie the ownership to the act of supplying the bitmap. Assigning through Image hands the bitmap over, as the present comment already promises, and UseSharedImage lends it. The flag can be read through IsImageShared but not written on its own, so bitmap and flag always change together and there is no order to get wrong.

One case in the setter deserves care: assigning the bitmap the operation already holds. If that took ownership, a harmless read and write back would turn a lent bitmap into an owned one, and the next release would destroy it for every other user. So the setter acts only when the value differs by reference. For an owned bitmap this changes nothing, since storing the same reference has no effect today either. The reverse direction is deliberate: calling UseSharedImage with the bitmap already held lets a caller take the disposal back.

I do not make either route dispose the bitmap that is being replaced. The setter today just overwrites the field, and a caller that swaps in a converted bitmap may well still be using or disposing the old one itself. Disposing it here would be a new side effect that nobody asks for, so the comments say plainly that a replaced bitmap is left alone.

With the new lines the two-operation example works. A and B are both created with the flag true, and releasing A finds imageIsShared set and leaves the bitmap intact, so B still reads a width of 2000. Releasing B leaves it intact as well, and the caller disposes it once at the end. Created through the five-argument constructor, A still disposes its bitmap on release, just as now. An operation that is lent bitmap X and then given bitmap Y through Image reports IsImageShared as false, disposes Y on release and never touches X.

PageRenderer reads the bitmap through operation.Image, GdiPageRenderer works from operation.PDFImage, and neither needs a change to compile or to draw. PageRenderer does write into operation.Palette, but that is the array on the operation and not the bitmap. What still has to be checked before callers begin to share is whether any drawing path alters the bitmap itself, because such a change would then show in every operation that uses it. Lending also puts a duty on the lender to keep the bitmap alive until the last operation has drawn, and the comments say so.

Tests should pin down disposal, which is easy to observe because a disposed Bitmap throws when its Width is read. I want the owned default from the five-argument constructor, the owned default after the parameterless constructor plus Image, and survival after release for both lending routes. Then come the transitions: lent to owned through a different bitmap, lent and reassigned to itself, and owned to lent through UseSharedImage. A null bitmap should still release without an error in either mode.

@@ -1,8 +1,9 @@
 /*
  * Carries everything needed to draw one image as a DrawXObject content operator: the image
  * dictionary, a decoded bitmap, the engine's visual image, the graphics state, an optional palette
- * and ID, and flags for masks and downscaling. The operation owns the bitmap and disposes it when
- * its resources are released.
+ * and ID, and flags for masks and downscaling. By default the operation owns the bitmap and disposes
+ * it when its resources are released. A bitmap can also be shared, so that several operations draw
+ * the same one; it then stays with the caller, who disposes it.
  */
 using GARSALIX.Components.PDFEngine;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -23,6 +24,7 @@
 		private PDFVisualImage pdfVisualImage;
         private bool isMaskImage;
 		private bool downscale;
+		private bool imageIsShared;
         #endregion
 		#region Constructor
 		/// <summary>
@@ -32,11 +34,23 @@
 		internal ImageOperation() {
 			OperatorType = App.Forms.OperatorKind.DrawXObject;
 		}
+		/// <summary>
+		/// Draws a bitmap that is handed over to this operation, which disposes it on release.
+		/// </summary>
         internal ImageOperation(PDFDictionary imgDic, Bitmap img, PDFVisualImage visualImage, bool isMask, App.Graphics.PdfGraphicsState gState)
+            : this(imgDic, img, visualImage, isMask, gState, false)
+        {
+        }
+		/// <summary>
+		/// With isSharedImage set, the bitmap is only lent: the caller keeps it alive until the
+		/// last operation that uses it has been drawn, and then disposes it.
+		/// </summary>
+        internal ImageOperation(PDFDictionary imgDic, Bitmap img, PDFVisualImage visualImage, bool isMask, App.Graphics.PdfGraphicsState gState, bool isSharedImage)
             : this()
         {
 			imageDictionary = imgDic;
 			bitmap = img;
+			imageIsShared = isSharedImage;
 			pdfVisualImage = visualImage;
 			isMaskImage = isMask;
 			graphicState = gState;
@@ -47,14 +61,23 @@
         #endregion
         #region Methods
 		/// <summary>
-		/// Only the bitmap is disposed, including one assigned through Image, so a bitmap handed to
-		/// this operation must not be disposed elsewhere. The visual image and dictionary are left
-		/// alone.
+		/// Only an owned bitmap is disposed, including one assigned through Image, so a bitmap
+		/// handed over to this operation must not be disposed elsewhere. A shared bitmap, the
+		/// visual image and the dictionary are left alone.
 		/// </summary>
 		protected override void ReleaseResources() {
-			if (bitmap != null) {
+			if (bitmap != null && !imageIsShared) {
 				bitmap.Dispose();
 			}
+		}
+		/// <summary>
+		/// Draws the given bitmap without taking it over; the caller disposes it once no operation
+		/// needs it any more. Passing the bitmap already held gives it back to the caller. A bitmap
+		/// that is replaced is not disposed here.
+		/// </summary>
+		internal void UseSharedImage(Bitmap img) {
+			bitmap = img;
+			imageIsShared = true;
 		}
 		#endregion
 		#region Properties
@@ -77,9 +100,25 @@
 		internal PDFDictionary ImageDictionary {
 			get { return imageDictionary; }
 		}
+		/// <summary>
+		/// Assigning a different bitmap hands it over to this operation, even if the one before it
+		/// was shared. Assigning the bitmap already held leaves its ownership as it is. A bitmap
+		/// that is replaced is not disposed here.
+		/// </summary>
 		internal Bitmap Image {
 			get { return bitmap; }
-			set { bitmap = value; }
+			set {
+				if (value != bitmap) {
+					bitmap = value;
+					imageIsShared = false;
+				}
+			}
+		}
+		/// <summary>
+		/// True while the bitmap is only lent to this operation and survives its release.
+		/// </summary>
+		internal bool IsImageShared {
+			get { return imageIsShared; }
 		}
 		internal PDFVisualImage PDFImage {
 			get { return pdfVisualImage; }
